The library search on the institution page freezes the screen while the portal is queried. Every keystroke after the third character triggers a synchronous query, so fast typing makes several slow queries in a row, and a failed query leaves the list with no data at all. The user also gets no sign that a search is running. Searching should wait until the user pauses typing and run without blocking the UI. It should show a busy indicator, and results for text the user has already changed must never replace newer ones.

Today the entry's TextChanged handler does all the work inline. When the new text has at least three characters, it calls _conexaoService.ObterBibliotecas with that text, stores the returned collection in BibliotecaList and assigns it to _listView.ItemsSource. Anything shorter clears the current collection. The call is synchronous and runs on the UI thread, inside the event raised by the entry. Since it reaches the portal, the keyboard and the page stop responding for as long as that request takes.

Typing compounds the problem. Typing "abcd" fires the handler for "abc" and again for "abcd", and each fires a full portal query one after the other. Only the last one matters to the user, yet they wait through both. The existing comment also admits that a failed search returns null and that null becomes the list source. After that BibliotecaList is null, the list shows nothing, and only the null-conditional Clear keeps the next short text from crashing.

What I want is ordinary search-as-you-type behaviour. Keystrokes are debounced, the query runs on a background thread, a small activity indicator is visible while it runs, and a result that arrives after the text has changed is thrown away. Two minor fixes go with it: a null result becomes an empty collection, and a null NewTextValue counts as empty text.

I could keep the handler synchronous and only wrap the query in Task.Run, but then nothing stops a slow "abc" response from landing after a fast "abcd" response and overwriting it. Staleness has to be decided per search. I give each search its own CancellationTokenSource, kept in a _buscaCancelamento field. A new keystroke cancels whatever is pending before starting anything. After the background query returns, the search checks its own token and leaves the list alone if it was cancelled. The same token feeds Task.Delay, so a keystroke during the pause stops the search before it ever reaches the portal. The delay is a named constant of 400 milliseconds, and the existing three-character minimum also becomes a named constant so the condition reads as intent.

The handler has to become async void. That is acceptable because it is an event handler, the same pattern OnSelectionAsync already uses. Awaits inside it resume on the UI synchronization context, so assigning BibliotecaList and ItemsSource after the await still happens on the main thread. Only the ObterBibliotecas call runs on the thread pool. The service probably does nothing UI-bound inside that method, since it just fetches and builds Biblioteca objects with their decoded images. That still has to be checked, because touching a page from the pool thread would fail.

Ownership of the token source needs care. A helper cancels the pending source and clears the field, but never disposes it. The search that created a source disposes it in its finally block once its awaits are done, so no one cancels a disposed source. In that same finally, the search hides the indicator and clears the field only if the field still points at its own source. A superseded search therefore does not hide the indicator that a newer search has just shown. The short-text branch does its own cleanup: it hides the indicator and clears the list.

Cancelling Task.Run does not stop a portal request that has already started. ObterBibliotecas is synchronous and takes no token, so a cancelled search's request still runs to completion on the pool and its result is discarded. That costs some network work but never touches the UI, and the debounce keeps it rare. Making the service itself cancellable would mean changing ConexaoService, which other pages use, so I leave it alone.

The indicator is an ActivityIndicator placed between the search entry and the list in the existing StackLayout. It is gray to match the placeholder colour, and it starts neither running nor visible, so the page looks as it does now until a search begins. A small helper toggles IsRunning and IsVisible together so the two properties can never disagree. I add no message text, because every string on this page comes from AppResource and no key exists for a "searching" or "nothing found" message.

Two more places need to know about pending searches. When the user confirms a library in OnSelectionAsync, the page is about to connect and will probably be replaced either by the web view or by FalhaConexaoPage. A search still running must not replace the list underneath that flow, so I cancel it right after confirmation, before the serial number is stored. I also override OnDisappearing so that leaving the page cancels any pending search and stops the indicator. Neither place changes the order of storing NumeroSerie, subscribing to AbrirTerminalMobileEvent and calling Conectar, which the existing comments rely on.

Take typing "abc" and then, 100 milliseconds later, "abcd". Today that gives two synchronous ObterBibliotecas calls, one for "abc" and one for "abcd", with the UI frozen during each. With the new handler, "abc" shows the indicator and starts waiting. "abcd" cancels that wait before it finishes, so the "abc" search throws OperationCanceledException out of Task.Delay, is caught, and leaves the indicator alone. After 400 quiet milliseconds there is exactly one query, for "abcd". Its result becomes BibliotecaList and the list source, and the indicator hides.

Now take a query for "xyz" that fails and returns null. Today BibliotecaList and ItemsSource both become null. With the new handler BibliotecaList becomes a new empty ObservableCollection, the list shows no rows, and the next short text clears that collection normally. If the user deletes back to "ab" while the "xyz" query is in flight, the list is cleared right away, and the late result, null or not, is discarded because its token was cancelled.

A few comments turn false and need fixing. The one in the text handler describes null becoming the list source. The one on the short-text branch claims a failed search may leave the collection null. I reword the second to say the null-conditional remains only because the property is public and settable. The summary on BibliotecaList gains the guarantee that a search never leaves it null. Constructors and public members keep their signatures, so the app startup and the failure page still construct the page with a ConexaoService exactly as they do now, and the first screen is still this page.

A test should pin down several things. A burst of keystrokes within the delay produces a single ObterBibliotecas call for the final text. A result for earlier text that arrives after the text changed does not replace the list. A null result leaves an empty, non-null BibliotecaList. Text shorter than three characters clears the list and hides the indicator even while a search is pending. These are easiest to check with a stubbed ConexaoService that records its calls and can delay its answer. The existing UI tests only check that the page starts, and that should still hold.

For imports I add System.Threading and System.Threading.Tasks explicitly, next to the existing System usings. The project probably has implicit usings on already, but the file lists its System namespaces by hand, so I follow that style.

@@ -7,6 +7,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using CALDATO.Mobile.AppMaui.Helpers;
 using CALDATO.Mobile.AppMaui.Infraestructure;
 using CALDATO.Mobile.AppMaui.Models;
@@ -19,25 +21,33 @@
         private ListView _listView;
         private readonly ConexaoService _conexaoService;
         private Color _azulPadrao;
+        private ActivityIndicator _indicadorBusca;
+        private CancellationTokenSource _buscaCancelamento;
+
+        // Searches wait for a pause in typing and need at least this many characters.
+        private const int AtrasoBuscaMilissegundos = 400;
+        private const int TamanhoMinimoBusca = 3;
 
         public InstituicaoPage(ConexaoService conexaoService)
         {
             _conexaoService = conexaoService;
             
             var searchBar = CriarFiltroInstituicao();
+            var indicadorBusca = CriarIndicadorBusca();
             var listBibliotecas = CriarListaBiblioteca();
 
             var stackLayout = new StackLayout
             {
                 BackgroundColor = Color.FromArgb("#D3D3D3"),
-                Children = { searchBar, listBibliotecas }
+                Children = { searchBar, indicadorBusca, listBibliotecas }
             };
             Content = stackLayout;
         }
 
         /// <summary>
         /// Starts empty so the list has a source before any search; each search replaces this
-        /// instance, so ItemsSource is reset too.
+        /// instance, so ItemsSource is reset too. A failed search leaves an empty collection,
+        /// never null.
         /// </summary>
         public ObservableCollection<Biblioteca> BibliotecaList { get; set; } = new();
 
@@ -57,6 +67,22 @@
 
             entryFiltroInstituicao.TextChanged += EditTextChanged;
             return entryFiltroInstituicao;
+        }
+
+        private ActivityIndicator CriarIndicadorBusca()
+        {
+            // Hidden until a search starts, so the page looks the same while idle.
+            var indicador = new ActivityIndicator
+            {
+                Color = Colors.Gray,
+                IsRunning = false,
+                IsVisible = false,
+                HeightRequest = 30,
+                Margin = new Thickness(0, 10, 0, 0),
+            };
+
+            _indicadorBusca = indicador;
+            return indicador;
         }
 
         private ListView CriarListaBiblioteca()
@@ -128,20 +154,70 @@
             return listView;
         }
 
-        private void EditTextChanged(object sender, TextChangedEventArgs e)
-        {
-            // E.g. "ab" clears the list and "abc" triggers a portal search; a failed search
-            // returns null, which becomes the list source.
-            if (e.NewTextValue.Length >= 3)
-            {
-                BibliotecaList = _conexaoService.ObterBibliotecas(e.NewTextValue);
+        private async void EditTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // E.g. "ab" clears the list and "abc" starts a portal search once typing pauses;
+            // each keystroke cancels the search started by the previous one.
+            var texto = e.NewTextValue ?? string.Empty;
+            CancelarBuscaPendente();
+
+            if (texto.Length < TamanhoMinimoBusca)
+            {
+                ExibirIndicadorBusca(false);
+                // Null-conditional only because the public property may be set to null elsewhere.
+                BibliotecaList?.Clear();
+                return;
+            }
+
+            var cancelamento = new CancellationTokenSource();
+            _buscaCancelamento = cancelamento;
+            ExibirIndicadorBusca(true);
+
+            try
+            {
+                await Task.Delay(AtrasoBuscaMilissegundos, cancelamento.Token);
+
+                // The portal call is synchronous, so it runs off the UI thread; the continuation
+                // comes back to the UI thread before the list is touched.
+                var resultado = await Task.Run(() => _conexaoService.ObterBibliotecas(texto), cancelamento.Token);
+                if (cancelamento.IsCancellationRequested)
+                {
+                    // The text changed while the portal answered; this result is stale.
+                    return;
+                }
+
+                BibliotecaList = resultado ?? new ObservableCollection<Biblioteca>();
                 _listView.ItemsSource = BibliotecaList;
             }
-            else
-            {
-                // Null-conditional because a failed search may have left the collection null.
-                BibliotecaList?.Clear();
-            }
+            catch (OperationCanceledException)
+            {
+                // Superseded by a newer keystroke or by leaving the page.
+            }
+            finally
+            {
+                // Only the current search may hide the indicator; a superseded one leaves it to
+                // the search that replaced it.
+                if (ReferenceEquals(_buscaCancelamento, cancelamento))
+                {
+                    _buscaCancelamento = null;
+                    ExibirIndicadorBusca(false);
+                }
+                cancelamento.Dispose();
+            }
+        }
+
+        private void CancelarBuscaPendente()
+        {
+            // The search that created the source disposes it once its awaits finish.
+            var pendente = _buscaCancelamento;
+            _buscaCancelamento = null;
+            pendente?.Cancel();
+        }
+
+        private void ExibirIndicadorBusca(bool visivel)
+        {
+            _indicadorBusca.IsRunning = visivel;
+            _indicadorBusca.IsVisible = visivel;
         }
 
         /// <summary>
@@ -164,6 +240,10 @@
                 return;
             }
             
+            // A late search result must not replace the list while the connection is made.
+            CancelarBuscaPendente();
+            ExibirIndicadorBusca(false);
+
             // Must be stored first, because WebServiceMobile reads it from CustomSettings to look
             // up the terminal.
             CustomSettings.NumeroSerie = biblioteca.NumeroSerie;
@@ -181,5 +261,13 @@
         {
             PrimaWebViewPageFactory.InstanciarMainPage(url, dominio, versaoMobile, httpClientHandler);
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still pending when the page goes away has nowhere useful to show results.
+            CancelarBuscaPendente();
+            ExibirIndicadorBusca(false);
+        }
     }
 }
